When the text highlight button misbehaves, nothing explains why. A color pick with an unexpected context is dropped silently, applying a color leaves no record of what the editor took over, and the strip can be drawn yellow without theme colors although another color is stored. These cases should leave readable trace output without flooding it on redraw, and highlighting itself should behave as before.

Three points in this command can give a puzzling result without leaving any evidence. OnColorPicked acts only if e.ColorContext equals FormatterContext.ColorContextFontHighlight, and for any other context it simply ends. SetSelectedColor assigns FormatterContext.BackColor and never looks at the outcome. GetDrawColor returns yellow whenever ProjectProvider.CurrentThemeColors is null, whatever color is stored. To a user, these look like "my pick did nothing", "the text did not change" and "the button shows the wrong color", and today only a debugger can tell them apart.

I use System.Diagnostics.Trace, because it belongs to the standard library and its listeners can be configured by the host application. I write the type name in full, as this file already does with System.Drawing.Color, so no new import is needed. The dropped pick and the yellow fallback become warnings, since neither is expected in normal use. An applied color is routine, so it becomes an information message. Putting that message in SetSelectedColor rather than in OnColorPicked means that every path through the method is covered, not only picks from the popup.

Take a pick of red with a different context. Under the present lines, color and BackColor keep their values and nothing is written. Under the new lines they still keep their values, but a warning names the context received and the one expected. For a pick with the right context, the message gives the stored color and the value read back from the editor. If the editor reports Color.Red, that part reads "Color [Red]", and if BackColor is null it reads "Color [Empty]". The read-back costs one extra call to the BackColor getter per applied color, which I accept because a difference between the two values is exactly what someone would be looking for.

The fallback needs more care, because GetDrawColor supplies the color for drawing and probably runs on every repaint. I therefore keep a fallbackTraced flag that is set by the first warning and cleared as soon as theme colors are available. With red stored and CurrentThemeColors null, three calls return yellow three times, as they do now, but write one warning. If theme colors appear and later vanish again, a second warning follows. This matters because EyeDropperHighlightColorCommand also sets this command's Color, so the stored color can differ from yellow without any pick from the popup.

I pass the stored color itself to the message instead of reading a member of it, so a null value cannot make tracing throw. How readable it is depends on ThemeColor.ToString, which still has to be checked. A test with a trace listener should pin down one warning and an unchanged BackColor for a foreign context, one information message per applied color, and a single warning across repeated fallback draws, with a new one after theme colors have come and gone.

@@ -24,6 +24,10 @@
         private RibbonCustomButton button;
         private FontColorRibbonPopup popup;
         /// <summary>
+        /// Set once the yellow fallback has been traced, so that repeated draws do not trace it again.
+        /// </summary>
+        private bool fallbackTraced;
+        /// <summary>
         /// Defaults to yellow until a highlight color is picked.
         /// </summary>
         private ThemeColor color = ThemeColor.FromColor(System.Drawing.Color.Yellow);
@@ -57,8 +61,8 @@
 
         private void OnColorPicked(ThemeColorContextEventArgs e)
         {
-            // Picks from any other context are ignored; unlike the font color command, this one
-            // does not record the pick's context.
+            // Picks from any other context are only traced, not applied; unlike the font color
+            // command, this one does not store the pick's context.
             if (e.ColorContext == FormatterContext.ColorContextFontHighlight)
             {
                 color = e.Color;
@@ -67,6 +71,12 @@
                     SetSelectedColor();
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RibbonFontHighlightCommand: ignored a color pick with context '{0}', expected '{1}'.",
+                    e.ColorContext, FormatterContext.ColorContextFontHighlight);
+            }
         }
 
         private void SetSelectedColor()
@@ -74,6 +84,11 @@
             Stage.ReFocusNotesPaneIfNeeded();
 
             FormatterContext.BackColor = color;
+
+            // The back color is read again to show what the editor made of the stored color.
+            System.Diagnostics.Trace.TraceInformation(
+                "RibbonFontHighlightCommand: applied back color {0}, editor reports {1}.",
+                color, FormatterContext.BackColor?.Color ?? System.Drawing.Color.Empty);
         }
 
         protected override void OnUpdate()
@@ -138,10 +153,18 @@
         {
             if (ProjectProvider.CurrentThemeColors != null)
             {
+                fallbackTraced = false;
                 // Resolved with the general color scheme rather than the text color scheme the
                 // font color command uses.
                 return Color.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme);
             }
+            if (!fallbackTraced)
+            {
+                fallbackTraced = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "RibbonFontHighlightCommand: no theme colors, drawing yellow instead of stored color {0}.",
+                    color);
+            }
             return System.Drawing.Color.Yellow;
         }
 
